The resource filter on the reservations calendar only works when the caller passes the grouped resource id exactly as the resource list builds it: every member id, in the same order, joined by ';'. A single member id such as "8-22", ids in a different order or with spaces, or several resources at once, all return an empty calendar. Long groups also fail, because the filter value is cut to 100 characters inside the query. The filter should accept the grouped id, any one member id, or several ids. It should return reservations for any resource whose group contains one of them. Passing the full grouped id must keep returning what it returns today.

Today CarregaReservasRecursos hands codrecurso to the query unchanged through Utils.ValueOrDbNull. The SQL first copies the parameter into a variable declared as varchar(100). It then filters with `bi.IDBEM_AGRUPADO = @CODRECURSO`. IDBEM_AGRUPADO is the string_agg of every `CODFILIAL-IDBEM` in filiais 7 and 8 that permits reservation and shares the reserved bem's name and resource type, ordered by that prefixed id. So the filter is a plain string equality against the whole aggregated text.

That equality is brittle in several ways. A caller holding one member id, for example "8-22" from a group whose aggregate is "7-10;8-22", gets nothing, because '7-10;8-22' = '8-22' is false. The same happens for "8-22;7-10" in the other order, or for " 7-10;8-22" with a stray space. Asking for two different resources in one request is impossible. The varchar(100) declaration adds a quieter failure. Assigning a longer nvarchar value to that variable silently truncates it. A large enough group can therefore never match itself: each member is a filial, a dash, the id and a separator, and a dozen members can pass 100 characters.

What I want is membership, not equality. The caller's value should be read as a set of prefixed ids. A reservation should stay when its bem's group shares at least one id with that set. The full grouped string is a set that equals the group, so it keeps matching exactly the reservations it matches now. The one caller I know of passes whatever codrecurso the controller received straight into GetReservasRecursos. That path keeps working without any change on its side.

I split the work between C# and SQL. A small static helper, NormalizaCodRecurso, turns the incoming string into a canonical list. It splits on ';' and also on ',', since a comma is the natural separator when several ids come in through a query string. It trims each piece, drops empty pieces, removes duplicates and sorts ordinally. It then joins the result with ';'. Null stays null, so the `@CODRECURSO is null` branch still means "no filter". The SQL only has to split that canonical value with string_split and test it against the split group with an EXISTS.

I considered doing the membership test with LIKE patterns over IDBEM_AGRUPADO, such as padding both sides with ';' and looking for ';8-22;'. That works for one id, but it cannot express "any of several ids" without building dynamic SQL. The query already relies on string_agg, so string_split is available on the same server. An EXISTS over two string_split results stays fully parameterised and reads clearly.

I also considered leaving the parsing to SQL alone. Trimming and deduplication in T-SQL means ltrim/rtrim on every value, for every row. It is easier to pin down in a unit test as a C# function. The helper is protected static, so a test can reach it through a subclass without a database.

The variable declaration changes from varchar(100) to varchar(max). That removes the silent truncation for long groups and for callers that list many ids. Nothing else reads @CODRECURSO, so widening it affects only the filter.

Edge cases matter most around values that are not real ids. Consider an empty string. Today, if ValueOrDbNull passes it through, '' never equals a non-empty aggregate and nothing comes back. If ValueOrDbNull turns it into DBNull instead, there is no filter at all. After the change, the helper turns "" into "", which goes through the same ValueOrDbNull call. Either it becomes DBNull exactly as before, or it reaches SQL as ''. string_split('', ';') yields a single empty value, which matches no member, because members are always filial-dash-id. Both outcomes are therefore the same as today. The same holds for ";" or ", ;", which normalise to "". Malformed pieces such as "abc" match nothing, as they match nothing today. I deliberately do not start throwing for them, so GetReservasRecursos keeps throwing only for the window check.

Next, a value that names members of two different groups, say "7-10;9-5". It now returns reservations of the first group plus those of the second group, if 9-5 belonged to one. Since IDS_BEM only aggregates filiais 7 and 8, "9-5" matches nothing, and only the first group shows up. The result ordering is untouched: the ORDER BY on start, end, type name and resource name still decides the order. Each event's IdBem still carries the full grouped id, so a caller that filtered by one member still sees which group the event belongs to.

Worked examples show the difference concretely. Suppose a group aggregates to "7-10;8-22" and has a reservation inside the window. With codrecurso "7-10;8-22", the current code compares equal strings and returns the reservation. The new code normalises to "7-10;8-22", finds "7-10" in both splits, and returns it too. With codrecurso " 8-22 , 7-10", the current code compares '7-10;8-22' with ' 8-22 , 7-10' and returns nothing. The new code normalises to "7-10;8-22" and returns the reservation. With codrecurso "8-22" alone, the current result is empty and the new result holds the reservation.

Comments have to follow the behaviour. The header comment says the list is filtered "by grouped resource id". That becomes a description of the accepted forms. The comment above the SQL needs a sentence explaining that the resource filter is a set intersection with the group rather than an equality. The doc comment on GetReservasRecursos should state what codrecurso now accepts. The existing remark about ArgumentException stays true and keeps its place.

I leave the window check, the overlap conditions and the type filter alone. So are the mapping of rows into CalendarEvent, Recurso, DetalhesRecurso and Sala, and the linking of DetalhesRecurso.Recurso. None of them are part of this problem, and the controller depends on their current results.

For tests, the helper deserves direct cases. Null gives null. "" and ";" give "". " 8-22 , 7-10;8-22" gives "7-10;8-22". A single id comes back unchanged. Against a database with a two-member group, a test should check four things: the full aggregate, each single member and a reordered list all return the same reservations; a value of 120 characters that names the group's ids among others still matches; and an unknown id returns an empty list rather than throwing.

@@ -1,6 +1,10 @@
 /*
  * Builds the calendar events for resource reservations that overlap a date window, optionally
- * filtered by resource type and by grouped resource id. GetReservasRecursos creates the list and
+ * filtered by resource type and by resource id. The resource filter takes the grouped id that
+ * RecursosList returns, any single prefixed id from such a group, or several prefixed ids
+ * separated by ';' or ',', and keeps the reservations whose resource group holds at least one of
+ * them; passing the full grouped id therefore still matches that group. GetReservasRecursos
+ * creates the list and
  * fills it through CarregaReservasRecursos, which checks the window, runs one query and maps each
  * row into a CalendarEvent. Each event carries a Recurso, a DetalhesRecurso and, when the
  * reservation is tied to a room, a Sala. The DetalhesRecurso is linked to the same Recurso
@@ -32,14 +36,19 @@
 
             // SALA joins each room with its block, building, optional type and campus; IDS_BEM
             // groups same-named resources of one type into ';'-joined prefixed ids, as in
-            // RecursosList. The four OR branches pick reservations that start or end inside
+            // RecursosList. The resource filter receives the ids already normalised by
+            // NormalizaCodRecurso and keeps a reservation when its group and the requested ids
+            // share at least one prefixed id, so the whole grouped id, one member or several
+            // members all work. @CODRECURSO is varchar(max) so that long groups or long lists
+            // are not cut short when copied from the parameter. The four OR branches pick
+            // reservations that start or end inside
             // [start, end) or that contain the window's start or end, which together catch any
             // overlap, e.g. a reservation running from the day before the window to the day after.
             var sql = @"
 declare @DATAINICIO datetime = @XINICIO;
 declare @DATAFIM datetime = @XFIM;
 declare @CODTIPORECURSO varchar(10) = @XCODTIPORECURSO;
-declare @CODRECURSO varchar(100) = @XCODRECURSO;
+declare @CODRECURSO varchar(max) = @XCODRECURSO;
 
 with SALA (CODCOLIGADA, CODFILIAL, CODPREDIO, CODBLOCO, CODSALA, CODCAMPUS, CODTIPOSALA, PREDIO, BLOCO, SALA, CAMPUS, TIPOSALA) as (
   select s.CODCOLIGADA, s.CODFILIAL, s.CODPREDIO, s.CODBLOCO, s.CODSALA, c.CODCAMPUS, s.CODTIPOSALA, r.NOME as PREDIO, b.DESCRICAO as BLOCO, s.DESCRICAO as SALA, c.DESCRICAO as CAMPUS, ts.NOME as TIPOSALA
@@ -96,15 +105,22 @@
             or (r.DATAINICIO <= @DATAINICIO and @DATAINICIO < r.DATAFIM)
             or (r.DATAINICIO <= @DATAFIM and @DATAFIM < r.DATAFIM))
       and (@CODTIPORECURSO is null or b.CODTIPORECURSO = @CODTIPORECURSO)
-      and (@CODRECURSO is null or bi.IDBEM_AGRUPADO = @CODRECURSO)
+      and (@CODRECURSO is null
+           or exists (select 1
+                      from string_split(bi.IDBEM_AGRUPADO, ';') g
+                      join string_split(@CODRECURSO, ';') f on g.value = f.value))
 order by r.DATAINICIO, r.DATAFIM, t.NOME, b.NOME;";
+
+            // Null still means no resource filter; any other value is reduced to distinct,
+            // trimmed ids joined by ';', which the query matches against each group's members.
+            var recursos = NormalizaCodRecurso(codrecurso);
 
             using (DbCommand comm = BDUtils.RetornaDbCommand(sql))
             {
                 BDUtils.AdicionaParametro(comm, "XINICIO", DbType.DateTime, Utils.ValueOrDbNull(start));
                 BDUtils.AdicionaParametro(comm, "XFIM", DbType.DateTime, Utils.ValueOrDbNull(end));
                 BDUtils.AdicionaParametro(comm, "XCODTIPORECURSO", DbType.String, Utils.ValueOrDbNull(codtiporecurso));
-                BDUtils.AdicionaParametro(comm, "XCODRECURSO", DbType.String, Utils.ValueOrDbNull(codrecurso));
+                BDUtils.AdicionaParametro(comm, "XCODRECURSO", DbType.String, Utils.ValueOrDbNull(recursos));
 
                 // CloseConnection closes the command's connection when the reader is disposed.
                 using (IDataReader reader = comm.ExecuteReader(CommandBehavior.CloseConnection))
@@ -179,8 +195,32 @@
         }
 
         /// <summary>
+        /// Reads the resource filter as a set of prefixed ids. It accepts the grouped id built by
+        /// the query, a single prefixed id, or several of them separated by ';' or ','. Returns
+        /// null when codrecurso is null, so no filter applies; otherwise returns the distinct,
+        /// trimmed, non-empty ids in ordinal order joined by ';', which is an empty string when
+        /// codrecurso holds no id at all and then matches no reservation.
+        /// </summary>
+        protected static string NormalizaCodRecurso(string codrecurso)
+        {
+            if (codrecurso == null)
+                return null;
+
+            var ids = codrecurso
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal);
+
+            return string.Join(";", ids);
+        }
+
+        /// <summary>
         /// Returns the filled list typed as the base CalendarEventList; the window check throws
-        /// ArgumentException before any query runs.
+        /// ArgumentException before any query runs. codrecurso may be null for no filter, the
+        /// grouped id, one prefixed id from a group, or several prefixed ids separated by ';' or
+        /// ','; reservations of any group that holds one of those ids are returned.
         /// </summary>
         public static CalendarEventList GetReservasRecursos(DateTime start, DateTime end,
             string codtiporecurso, string codrecurso)
